The group for IBS/CBS retained earlier carries a quantity, two ad rem rates and two amounts, but leaves all the arithmetic to whoever fills it. A caller who sets only the quantity and rates gets amounts of zero, and one who multiplies unrounded figures can produce an amount that disagrees with the rate printed beside it. Let a caller ask the group to fill both amounts from its quantity and rates, so that each equals the product of the figures as written in the XML, with halves rounded up. Amounts assigned directly or read from a document must stay untouched unless the caller asks.

Today the group is purely a holder of values. vIBSMonoReten and vCBSMonoReten are plain decimals, and their string twins write whatever is stored with F2. Nothing relates them to qBCMonoReten or to the two rates, and the comment in the IBS setter says so outright. Whoever builds the group has to do the multiplication elsewhere, and if they forget, the amount stays at the decimal default and goes out as 0.00.

The less obvious trouble is rounding. The quantity is written with four decimals and the rates with two, while the decimal properties keep full precision. Take a quantity of 1000 and an IBS rate of 1.239. A caller who multiplies the raw values gets 1239.000, which is written as 1239.00, yet the rate beside it is written as 1.24. Anyone recomputing from the document arrives at 1240.00. This class is the one place that knows how each figure is written, so the calculation belongs here.

I want it to be an explicit request, not something the properties do by themselves. Making the amount getters compute their result would discard amounts read from an existing document, and those have to be kept as received. Computing inside the rate or quantity setters would depend on the order of assignment and could overwrite an amount set on purpose. A public method, CalcularValores, avoids both: it runs only when called, and it sets the two amounts together, so the IBS and CBS figures always rest on the same quantity.

Both taxes follow the same rule, so a private helper takes the rate and returns the amount. It rounds the quantity to four places and the rate to two, multiplies them, and rounds the product to two. I keep the three decimal counts as named private constants, with a comment that they have to match the formats used for writing. The serializer works from public properties and fields, so neither the constants nor the methods introduce an element, and the XML layout stays as it is.

The midpoint rule needs care. Math.Round on a decimal defaults to the nearest even digit, whereas fixed-point formatting of a decimal moves halves away from zero. With a quantity of 10.5 and a CBS rate of 0.13 the product is 1.365; the default would give 1.36, while the text form of the same value is 1.37. I pass MidpointRounding.AwayFromZero at every step so that the stored decimal and the written text cannot disagree.

In the first example, setting only the quantity and the rate leaves vIBSMonoReten at 0 and writes 0.00 today, and that remains the result if nobody calls the method. After the call the property holds 1240.00 and the text is 1240.00. In the second, vCBSMonoReten goes from 0 to 1.37. The method leaves the quantity and rates themselves unrounded, because the import projection reads adRemIBSReten and adRemCBSReten directly and should keep getting exactly what was parsed.

There are two consequences to accept. Calling the method before the quantity and rates are set yields zeros, so it belongs after they are filled in. Calling it on a group read from a document replaces the received amounts, and if that document carries a rate with more than two decimals, the result follows the two-decimal form this class would write back. The facade that creates gMonoReten probably assigns amounts supplied by its own callers; whether it should ask for the calculation instead is a separate decision, and nothing changes for it meanwhile.

The comment in the IBS setter stops being true as worded, so it has to mention the explicit route, and the header should say it too. Tests should pin both examples, a quantity such as 0.123456 that counts as 0.1235, a zero rate giving a zero amount, directly assigned amounts surviving when the method is not called, and the quantity and rates being unchanged after it runs.

@@ -3,6 +3,8 @@
  * quantity and, for each tax, an ad rem rate and an amount. Decimals are ignored by the serializer
  * and written through string twins in invariant culture, with four decimals for the quantity and
  * two for rates and amounts. Reading parses the same text back, allowing only a decimal point.
+ * The amounts are kept as assigned or read; CalcularValores fills them on request from the quantity
+ * and the rates, taken with the decimals they are written with.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,12 @@
 {
     public class gMonoReten
     {
+        // Decimals used by CalcularValores. They must match the formats of the string twins below:
+        // F4 for the quantity, F2 for rates and amounts.
+        private const int CasasQuantidade = 4;
+        private const int CasasAliquota = 2;
+        private const int CasasValor = 2;
+
         /// <summary>
         /// Quantidade tributável retida anteriormente do IBS/CBS monofásico com alíquota ad rem       
         /// </summary>
@@ -48,8 +56,8 @@
         public string stringvIBSMonoReten
         {
             get { return vIBSMonoReten.ToString("F2", CultureInfo.InvariantCulture); }
-            // The amount is stored independently of qBCMonoReten and adRemIBSReten; nothing here
-            // computes it from them.
+            // The amount is stored independently of qBCMonoReten and adRemIBSReten; only an explicit
+            // call to CalcularValores computes it from them.
             set { vIBSMonoReten = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
 
@@ -78,5 +86,26 @@
             // A sign, whitespace or thousands separator in the text throws FormatException.
             set { vCBSMonoReten = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
+
+        /// <summary>
+        /// Preenche vIBSMonoReten e vCBSMonoReten a partir da quantidade e das alíquotas ad rem já informadas,
+        /// substituindo os valores anteriores
+        /// </summary>
+        public void CalcularValores()
+        {
+            vIBSMonoReten = CalcularValor(adRemIBSReten);
+            vCBSMonoReten = CalcularValor(adRemCBSReten);
+        }
+
+        private decimal CalcularValor(decimal aliquotaAdRem)
+        {
+            // Both factors are rounded as they are written, so the amount can be checked against the
+            // XML: 1000 at 1.239 gives 1240.00, because the rate is written as "1.24".
+            decimal quantidade = Math.Round(qBCMonoReten, CasasQuantidade, MidpointRounding.AwayFromZero);
+            decimal aliquota = Math.Round(aliquotaAdRem, CasasAliquota, MidpointRounding.AwayFromZero);
+
+            // Away from zero is also how ToString("F2") treats a half: 1.365 becomes 1.37.
+            return Math.Round(quantidade * aliquota, CasasValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
